The address model states what makes two addresses equal more than once. The six compared fields are listed in the typed equality check and again in the hash code, and only a comment asks that the two lists match. The self-reference shortcut is also written in both equality overloads, and each operator applies the null rule for itself. Someone who adds or drops a field can easily update one list and miss the other, which can break dictionary and set lookups. We want the equality rule stated once, with every comparison result and hash code unchanged for callers.

The equality code in Address holds one decision, which fields identify an address, and writes it down twice. The typed Equals chains six == comparisons from AddressLine1 to ZipCode, and GetHashCode builds a tuple of the same six names. The comment above the hash says it covers exactly the fields used by Equals. That is true today, but only because the two lists happen to agree; the compiler does not check it.

The two ways of drifting apart are not equally harmful. If a seventh field goes into Equals only, equal addresses still share a hash, and the cost is some extra collisions. If it goes into GetHashCode only, two addresses can compare equal and hash differently, and then a dictionary or hash set can fail to find an entry it holds. That second mistake compiles cleanly and shows up far from its cause, so I want one list that both members read.

The smaller repetitions come from the same habit. Equals(object) tests ReferenceEquals, then tests the type, then calls the typed overload, which tests ReferenceEquals again. The != operator calls the static Equals and negates it, where it could simply negate ==. Neither is wrong, but each is one more spot to read when checking what equality means here.

The file already suggests the remedy, because GetHashCode already gathers the fields into a value tuple. I can put that tuple behind a private GetComparedFields method, hash it in GetHashCode and compare two of them in Equals. The return type is six strings, the same tuple type that is hashed now, with the fields in the same order, so the hash is combined exactly as before. A later field has to be added to both the tuple type and its value, and the compiler rejects a mismatch between them.

For the comparison I call the tuple's own Equals method and not the == operator on tuples. The operator needs a slightly newer language version than tuples themselves do, and I would have to check which version the project is set to. The method compares each element with the default equality comparer, which for strings is ordinal, case-sensitive and safe with null. That is the same rule as the present == on strings, so the comment on casing and on null against empty stays valid and can move next to the field list.

I considered keeping the ReferenceEquals shortcut in the typed overload. It does not affect any result: an address compared with itself yields two tuples holding the same string references, and those are equal. What it saves is six very cheap string comparisons, so I let it go from both overloads. The null check has to stay, because reading the fields of a null argument would throw. It also stays written as a pattern test, since == on this type is overloaded and would lead back into Equals.

Equals(object) then becomes a call to the typed overload with obj as Address. A null argument and an object of another type both turn into null there, and the typed overload answers false, which is the present answer for both. The static type of that argument is Address, so overload resolution picks the typed method and there is no recursion. The static Equals used by == still settles the null cases before any instance method runs, so the operators still never throw, and != as the negation of == inherits that.

Take an address with AddressLine1 "1 Main St", AddressLine2 null, CountryCode "US", CityName "Austin", StateCode "TX" and ZipCode "78701", and a second one that differs only in having an empty AddressLine2. At present the first comparison passes, null == "" is false, and Equals returns false. With the tuples, the first elements match, the second pair is null against "", and the result is again false. If the second address instead has CountryCode "us" and everything else the same, both forms stop at the third field and return false.

I make the new member a method, not a property, on purpose. The request body for posting an address carries HomeAddress and DestinationAddress of this type, so instances are probably serialised. Common serialisers skip private properties by default, but a private method leaves the set of properties on the type exactly as it is, with nothing to verify. No public signature changes either, so code that sets or compares those two addresses keeps working as it does now.

Tests should pin the behaviour, not the structure. Two separately built addresses with the same six values should be equal through both overloads and through ==, and should share a hash code. Changing each field in turn should make them unequal, which guards against a field being lost from the shared list. I would add null against empty, "US" against "us", a null argument, an argument of another type, an instance against itself, and both operators with null on one side and on both sides.

@@ -49,41 +49,38 @@
         /// </summary>
         public static bool operator ==(Address left, Address right) => Equals(left, right);
 
-        public static bool operator !=(Address left, Address right) => !Equals(left, right);
+        public static bool operator !=(Address left, Address right) => !(left == right);
 
-        public bool Equals(Address other)
-        {
-            if (other is null)
-                return false;
-
-            if (ReferenceEquals(this, other))
-                return true;
-
-            // All six fields are compared ordinally and case-sensitively, so "us" and "US" country
-            // codes differ. Null and an empty string also differ.
-            return AddressLine1 == other.AddressLine1
-                && AddressLine2 == other.AddressLine2
-                && CountryCode == other.CountryCode
-                && CityName == other.CityName
-                && StateCode == other.StateCode
-                && ZipCode == other.ZipCode;
-        }
+        /// <summary>
+        /// An address never equals null; otherwise the compared fields alone decide.
+        /// </summary>
+        public bool Equals(Address other) =>
+            !(other is null) && GetComparedFields().Equals(other.GetComparedFields());
         
-        public override bool Equals(object obj)
-        {
-            if (ReferenceEquals(this, obj))
-                return true;
-
-            if (!(obj is Address other))
-                return false;
-
-            return Equals(other);
-        }
+        /// <summary>
+        /// An object of any other type is treated like null and is therefore unequal.
+        /// </summary>
+        public override bool Equals(object obj) => Equals(obj as Address);
 
         /// <summary>
         /// Hashes exactly the fields used by Equals, keeping equal addresses in the same hash
         /// bucket.
         /// </summary>
-        public override int GetHashCode() => (AddressLine1, AddressLine2, CountryCode, CityName, StateCode, ZipCode).GetHashCode();
+        public override int GetHashCode() => GetComparedFields().GetHashCode();
+
+        /// <summary>
+        /// Lists the fields that decide equality, for both Equals and GetHashCode.
+        /// </summary>
+        /// <remarks>
+        /// All six fields are compared ordinally and case-sensitively, so "us" and "US" country
+        /// codes differ. Null and an empty string also differ.
+        /// </remarks>
+        private (string, string, string, string, string, string) GetComparedFields() =>
+            (AddressLine1,
+             AddressLine2,
+             CountryCode,
+             CityName,
+             StateCode,
+             ZipCode);
     }
 }
